When a dashboard period fails to load, the user gets a generic snackbar and nothing else is recorded. The period, the request address and the server's reply are lost. A reply that parses to nothing also passes silently. Both cases should leave a diagnostic trace.

GetDashboardInfoAsync builds the GetDashboard address from the base URI and the period constant. It calls CallGetApiAsync and branches on result.Success. On failure it adds the localized "Error contacting server, please try again" snackbar and returns an SCDashboardModel built from that same text. Whatever the transport put in result.Message is dropped, and so is the period that was asked for. On success it returns the deserialized body with a null-forgiving operator. A body of "null" therefore hands back null. The caller stores that and will fetch again next time, but nothing says this happened. Anyone looking into a blank or error dashboard has nothing to go on.

The page already surfaces errors to the user through Snackbar. That channel is meant for short localized text, so it should not carry raw server messages or URLs. Adding a logger beside the other injected services keeps the user-facing text as it is and gives developers the detail. I inject ILogger<Dashboard>, which the Blazor host probably registers by default, and add the Microsoft.Extensions.Logging import for the extension methods. I pull the address into a local so the request and the log line use the same string. The logging is kept to this one method because every uncached period switch and the first load go through it.

Take EZIDConstants.Last7Days with a failed transport result whose Message is some server text. Today the only effect is the generic snackbar plus the stored error model. With the change, the same snackbar and model appear, and an error entry also records the period, the URL and that Message. Now take a successful result whose body is "null". Today null is returned silently. Afterwards the same null is still returned, so the refetch behaviour stays, and a warning notes that the period will be requested again.

Return values, snackbar texts and the request URL do not change. A JsonException from a malformed body still propagates as before; I don't catch it here. A test should check that a failed call logs one error carrying the period, and that a "null" body logs a warning and still returns null.

@@ -18,11 +18,15 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using System.Text.Json;
+using Microsoft.Extensions.Logging;
 
 namespace EZIDWeb.Client.Pages
 {
     public partial class Dashboard
     {
+        [Inject]
+        private ILogger<Dashboard> _logger { get; set; } = default!;
+
         [Inject]
         private IStringLocalizer<Resource> _localizer { get; set; } = default!;
 
@@ -168,16 +172,21 @@
         private async Task<SCDashboardModel> GetDashboardInfoAsync(string period)
         {
             // The period constant goes straight into the timeLength query value.
-            var result = await _httpService.CallGetApiAsync(_navigationManager.BaseUri + "api/Subscription/GetDashboard?timeLength=" + period);
+            var url = _navigationManager.BaseUri + "api/Subscription/GetDashboard?timeLength=" + period;
+            var result = await _httpService.CallGetApiAsync(url);
 
             if (result.Success)
             {
                 // If the body deserializes to null, null is returned and stored, so the caller's
                 // null check lets that period be fetched again later.
-                return JsonSerializer.Deserialize<SCDashboardModel>(result.Message)!;
+                var dashboard = JsonSerializer.Deserialize<SCDashboardModel>(result.Message);
+                if (dashboard == null)
+                    _logger.LogWarning("Dashboard data for period {Period} from {Url} deserialized to null; it will be requested again", period, url);
+                return dashboard!;
             }
             else
             {
+                _logger.LogError("Dashboard request for period {Period} to {Url} failed: {Message}", period, url, result.Message);
                 Snackbar.Add(_localizer["Error contacting server, please try again"], Severity.Error);
                 return new SCDashboardModel("Error contacting server, please try again");
             }
